The constructor of FeGainStateFactory sets up the front-end gain and its mode in one long run, and several settings are written more than once. The disabled message, the save/recall type and the availability check are spelled out separately for each parameter. The gain default is assigned twice, and the mode is switched on only to have that overwritten further down. Someone changing one copy can easily miss the other, and the two parameters would drift apart. Please simplify the setup so that each shared rule is stated once, with both parameters ending up configured exactly as today.

The constructor builds two parameters, m_FeGain and m_FeGainMode, one after the other in a single body. Read closely, a good part of that body says the same thing twice. Both parameters get the message IDS_CommonResources_FEGAIN_MODIFIED_BECAUSE_PREAMP_IS_OFF through the same long qualified call, both get SaveRecallType.SpecificMeasurement, and both take DefaultEnableState from IoUtils.FeGainAvailable() and then copy it into Enabled. The existing comment even says that the two are meant to be enabled or disabled together, yet nothing in the structure expresses that. It holds only because two separate blocks happen to agree.

There are also two dead assignments. m_FeGain.DefaultValue is set to 0.0d near the top and to 0.0 again just before Value is copied from it. m_FeGainMode.Enabled is set to true right after construction and then replaced by the availability result, which a comment has to explain. Neither early assignment decides the final state, and both make a reader stop to work out which one counts.

I want the constructor to read as a short outline: set up the gain, set up the mode, apply what they have in common, then attach the SCPI commands. The first two steps keep only what is specific to each parameter, such as the limits for the gain and the Auto or Manual default for the mode. The third step, InitializeSharedSettings, holds the message, the save/recall type and the enable state. The statements that stay put are already at the right indentation, so the split leaves them alone.

The obvious alternative is one helper that takes a parameter and applies the common settings to it, called twice. That needs a common type exposing DisabledErrorMessage, SaveRecallType, DefaultEnableState and Enabled. The fields are declared through two different interfaces, and I would have to check which base interface, if any, carries all four members. Assigning both fields side by side in one method avoids that question and still gives each rule a single home. For the same reason I let the compiler infer the local types for the message and the availability result, so I assume nothing beyond what the present assignments already prove.

Take an instrument where IoUtils.FeGainAvailable() returns false. Today the gain ends with DefaultEnableState and Enabled both false, while the mode goes to Enabled true first and only later to false, after a second call to the check. With the new lines the check runs once, and both parameters receive false for DefaultEnableState and then for Enabled. The mode no longer gets the explicit true in between. When the check returns true, all four properties end up true, before and after. The gain's default is 0.0 in either case, and Value is copied from it as now.

Dropping the early Enabled = true deserves a second look, because the mode's Value is assigned between it and the final Enabled. If a freshly built parameter were disabled and refused values, the early line would matter. The gain is the useful precedent: its Value is assigned with no earlier write to Enabled at all, so the same pattern is already relied on here. Both are different classes, though, so I still want to confirm that a new EnumParameter accepts its value in the same way.

Of the two gain defaults I keep the later one. It sits after MaxValue and MinValue and directly before the copy into Value, so the last write, and therefore the final state, is the one we have today. Keeping the earlier one would leave the result dependent on whether setting the limits touches the default, which is a question I would rather not raise in a cleanup.

Order matters in a few other spots. Today each SetScpiCommand call comes after its parameter is fully configured, so I place both calls at the end of the constructor, after the shared settings, with the gain still ahead of the mode. The cast of the PlatformDatabase entry stays first in the constructor and fails just as it does now. The availability check now runs after the mode has picked its default from AutoFeGainAvailable() and RFInputPowerRangingAvailable, where the gain's check used to run before it. These look like plain queries, so that is probably harmless, but it is worth confirming in IoUtils.

Callers should notice nothing. Measurements such as AcprMeasurement and ChpMeasurementBase construct the factory with a data dictionary, and that constructor keeps its signature. The new methods are private, so they add nothing to the class's public surface.

A test should pin the finished state rather than the steps. With availability false and then true, it should check that DefaultEnableState and Enabled match on both parameters, that both carry the same disabled message and SaveRecallType.SpecificMeasurement, and that the gain's default and value are 0.0. It should also check that the mode defaults to Auto when auto gain or power ranging is available and to Manual otherwise, since that choice now lives in its own method. Finally, it should confirm that each parameter still has its own SCPI command, because those two calls move the furthest.

@@ -47,13 +47,25 @@
 			// makes the cast throw InvalidCastException.
 			Hashtable htPlatformData = (Hashtable)parent["PlatformDatabase"];
 
-            // FE Gain
+			InitializeFeGain(htPlatformData);
+			InitializeFeGainMode();
+			InitializeSharedSettings();
+
+			SetScpiCommand(m_FeGain, ScpiStrings.ServPowFeGain);
+			SetScpiCommand(m_FeGainMode, ScpiStrings.ServPowFeGainMode);
+		}
+		#endregion
+
+		#region Parameter Setup
+		/// <summary>
+		/// Creates the gain parameter, with its limits taken from the platform table.
+		/// </summary>
+		private void InitializeFeGain(Hashtable htPlatformData)
+		{
             m_FeGain = new RelativeAmplitudeParameter();
 			m_FeGain.Key = "FrontEnd Gain";
 			m_FeGain.AllowReentrantCalls = true;
 			m_FeGain.CustomerVisible = true;
-			m_FeGain.DefaultValue = 0.0d;
-			m_FeGain.DisabledErrorMessage = BriroDor.Application.ApplicationResourceHelper.GetMessage(BriroDor.Application.ResourceCatalog.files.Common.CommonResources.IDS_CommonResources_FEGAIN_MODIFIED_BECAUSE_PREAMP_IS_OFF);
 			m_FeGain.DisplayName = "FeGain";
 			m_FeGain.DynamicMax = null;
 			m_FeGain.DynamicMin = null;
@@ -63,7 +75,6 @@
 			m_FeGain.MaxValue = (double)htPlatformData["MaxFeGain"];
 			m_FeGain.MinValue = (double)htPlatformData["MinFeGain"];
 			m_FeGain.NanAllowed = false;
-			m_FeGain.SaveRecallType = SaveRecallType.SpecificMeasurement;
 
 			m_FeGain.DefaultValue = 0.0;
 			m_FeGain.Value = m_FeGain.DefaultValue;
@@ -71,31 +82,41 @@
 			// example, 12.0 displays as "12dB".
 			m_FeGain.Accuracy = AccuracyFactory.Fixed(0);
 			m_FeGain.FormatString = "{0:F0}dB";
-			// The gain is usable only when IoUtils reports front-end gain as available, and it
-			// starts in that same state.
-			m_FeGain.DefaultEnableState = IoUtils.FeGainAvailable();
-			m_FeGain.Enabled = m_FeGain.DefaultEnableState;
+		}
 
-            SetScpiCommand(m_FeGain, ScpiStrings.ServPowFeGain);
-
-			// FE Gain Mode
+		/// <summary>
+		/// Creates the gain mode parameter and picks its default.
+		/// </summary>
+		private void InitializeFeGainMode()
+		{
 			m_FeGainMode = new EnumParameter<ManualAutoOff>(true, null);
-			m_FeGainMode.DisabledErrorMessage =
-				BriroDor.Application.ApplicationResourceHelper.GetMessage(BriroDor.Application.ResourceCatalog.files.Common.CommonResources.IDS_CommonResources_FEGAIN_MODIFIED_BECAUSE_PREAMP_IS_OFF);
-			m_FeGainMode.Enabled = true;
 			m_FeGainMode.Key = "FrontEnd Gain Mode";
 			// Auto is the default when either auto gain or RF input power ranging is available,
 			// otherwise Manual. Off is never the default.
 			m_FeGainMode.DefaultValue = (IoUtils.AutoFeGainAvailable() || IoUtils.RFInputPowerRangingAvailable) ?
 				ManualAutoOff.Auto : ManualAutoOff.Manual;
 			m_FeGainMode.Value = m_FeGainMode.DefaultValue;
-			// The mode uses the same availability test as the gain, so the two are enabled or
-			// disabled together. This later assignment replaces the earlier Enabled = true.
-			m_FeGainMode.DefaultEnableState = IoUtils.FeGainAvailable();
-			m_FeGainMode.Enabled = m_FeGainMode.DefaultEnableState;
+		}
+
+		/// <summary>
+		/// Applies the settings that the gain and the gain mode have in common.
+		/// </summary>
+		private void InitializeSharedSettings()
+		{
+			var disabledMessage = BriroDor.Application.ApplicationResourceHelper.GetMessage(BriroDor.Application.ResourceCatalog.files.Common.CommonResources.IDS_CommonResources_FEGAIN_MODIFIED_BECAUSE_PREAMP_IS_OFF);
+			m_FeGain.DisabledErrorMessage = disabledMessage;
+			m_FeGainMode.DisabledErrorMessage = disabledMessage;
+
+			m_FeGain.SaveRecallType = SaveRecallType.SpecificMeasurement;
 			m_FeGainMode.SaveRecallType = SaveRecallType.SpecificMeasurement;
 
-            SetScpiCommand(m_FeGainMode, ScpiStrings.ServPowFeGainMode);
+			// Both are usable only when IoUtils reports front-end gain as available, and they
+			// start in that same state, so the two are enabled or disabled together.
+			var feGainAvailable = IoUtils.FeGainAvailable();
+			m_FeGain.DefaultEnableState = feGainAvailable;
+			m_FeGain.Enabled = m_FeGain.DefaultEnableState;
+			m_FeGainMode.DefaultEnableState = feGainAvailable;
+			m_FeGainMode.Enabled = m_FeGainMode.DefaultEnableState;
 		}
         #endregion
 
